A lock that ValidationAppLock reports as granted can vanish before the caller releases it. When the caller has not opened the context's connection, each lock call borrows a connection for one query only, so the session that owns the lock can be reset by the next use. Two users can then both be told they hold the same resource, and the release answers 1 instead of 0. A granted lock should stay held on the caller's context until it is released, competing requests should get -4, and a refused request should not leave an extra connection open.

Both methods run their T-SQL through contexto.Database.SqlQuery and take the first row. The lock owner is the session, and the header comment says outright that the release must run in the database session that took the lock. Nothing in ValidationAppLock makes sure of that. It builds the parameter, enters the try and runs the query on whatever connection state the context happens to have.

Entity Framework opens a closed connection for the length of one query and closes it when the query is finished. With ADO.NET pooling, closing only hands the physical connection back to the pool. The session lives on for the moment, still owning the lock, but the next time that pooled connection is taken out SQL Server resets it, and the reset drops session locks. So on a context whose connection is closed, a granted result describes a lock that lasts only until somebody reuses the connection.

The header's own example shows it. Take Cigarro12345 with a closed connection in context A. Under the present lines ValidationAppLock returns 0 and the connection goes back to the pool. Context B in the same process asks for Cigarro12345, probably receives that same pooled connection, the reset removes A's lock, and B gets 0 as well. When A calls ReleaseAppLock, APPLOCK_MODE may find nothing held by its session, and the result is 1. With the connection kept open, A's session stays with A, B has to use another session, APPLOCK_TEST refuses it there and B gets -4. A's release then runs in the owning session and gives 0.

The second example needs only one context. The invoice rules take a lock for LX_APPLICATION and another for LX_APPLICATION_STOCK_ROMANEIO on the same ctx, each through a new AppLocker. If ctx is closed at that point, the second call can reset the session that has just taken the first lock, so both calls answer 0 while only the second lock survives. I still have to check whether that code opens a connection or a transaction beforehand. If it does, it is already safe and should see no difference, because I act only on a closed connection.

The remedy is for ValidationAppLock to open the connection itself when it is closed, before it runs the query. Entity Framework leaves a connection alone if it did not open it, so the session persists across later queries on that context. I reach the connection through IObjectContextAdapter rather than contexto.Database.Connection: opening the context's own entity connection works across Entity Framework versions, whereas opening the store connection underneath it is troublesome in the older ones. I can't tell from this code which version is in use, so I take the route that does not depend on it.

Opening must happen inside the existing try. Today a failure to connect surfaces from SqlQuery and turns into a -999 result with the ValidationAppLock message, and callers should keep getting that instead of an exception. The flag that records the opening starts as false and becomes true only after Open succeeds, so a failed open does not lead to a pointless close afterwards.

A refused request deserves different treatment. With -4, or any code other than 0 and 1, no lock was taken, so a connection that this very call opened has no reason to stay open and I close it again. The flag has to belong to the call: if the first lock on a context was granted and the second is refused, the connection was already open when the second call began, and closing it would throw away the first lock. The same rule protects a connection that the caller opened for its own work.

I considered having ReleaseAppLock close the connection once the lock is gone. That looks tidy but is not safe. The session may hold a second lock, as in the invoice case, or the caller may have begun a transaction after taking the lock, and closing the connection would roll that work back. Counting locks per context would address only the first of these, and it would need shared state because callers create a new AppLocker for each call. So the release leaves the connection as it finds it.

The price is that, after a granted lock, the context occupies one pooled connection until the caller closes it or the context is disposed. For a short-lived context that seems reasonable, since a session lock cannot exist without a session anyway. A context kept alive for a long time would feel it more, so the comments on the class and on both methods should state the rule plainly. Another way would be to change the owner to the transaction, but that would force every caller to have a transaction open and would alter when the lock ends.

Signatures, result codes and messages stay as they are. What a caller may notice is the outcome: a competitor that used to slip through now receives -4, a release that used to answer 1 now answers 0, and the connection remains open after a grant.

A test needs a real SQL Server with pooling enabled. It should take a lock on a closed context, check that the connection is open, see a second context get -4 for the same resource, and then see the release return 0. Further cases should show that a refused call on a closed context leaves it closed, that a refused second lock does not disturb the first, and that a connection opened by the caller is still open after a refusal.

@@ -4,8 +4,14 @@
  * appends the concatenated ids to the table name: table Cigarro with ids 12 and 345 gives
  * Cigarro12345. Both return a SqlAppLock holding a result code and a Portuguese message. The lock
  * owner is the session, so the release must run in the same database session that took the lock.
+ * For that reason ValidationAppLock keeps the context's connection open once a lock is granted:
+ * a connection returned to the pool is reset on its next use, and the reset drops session locks.
+ * The connection then stays open until the caller closes it or the context is disposed.
  */
 using System.Text;
+using System.Data;
+using System.Data.Common;
+using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Linq;
 
@@ -17,6 +23,10 @@
 		/// Calls sp_getapplock only when APPLOCK_TEST reports that an exclusive session lock could
 		/// be granted right now; otherwise it returns -4 without waiting. Any exception becomes a
 		/// -999 result rather than being thrown.
+		/// A closed connection is opened first and, when the lock is granted, stays open so that the
+		/// session keeps the lock. When the lock is not granted, a connection opened by this call is
+		/// closed again. A connection that was already open is never closed here, since it may carry
+		/// an earlier lock or the caller's own work.
 		/// </summary>
 		public SqlAppLock ValidationAppLock(BeltaroAdministrativo contexto, AppLockerModel appLockerModel)
 		{
@@ -45,9 +55,13 @@
 			};
 
 			SqlAppLock sqlAppLock = new SqlAppLock();
+			bool openedHere = false;
 
 			try
 			{
+				// Without this the connection would go back to the pool right after the query.
+				openedHere = OpenConnection(contexto);
+
 				sqlAppLock = contexto.Database.SqlQuery<SqlAppLock>(sql.ToString(), parameters).FirstOrDefault();
 
 			}
@@ -60,12 +74,22 @@
 				};
 			}
 
+			// Only codes 0 and 1 leave a lock behind that needs this session to stay alive.
+			bool granted = sqlAppLock.NumberError == 0 || sqlAppLock.NumberError == 1;
+
+			if (openedHere && !granted)
+			{
+				GetConnection(contexto).Close();
+			}
+
 			return sqlAppLock;
 		}
 
 		/// <summary>
 		/// APPLOCK_MODE returns NoLock when this session holds nothing on the resource, and that
 		/// case is reported as 1. Exceptions again become -999.
+		/// The connection is left as it was found, even after the lock is released: the session may
+		/// still hold other locks or be inside a transaction, and closing it would end both.
 		/// </summary>
 		public SqlAppLock ReleaseAppLock(BeltaroAdministrativo contexto, AppLockerModel appLockerModel)
 		{
@@ -105,5 +129,32 @@
 
 			return sqlAppLock;
 		}
+
+		/// <summary>
+		/// Opens the context's connection if it is closed. Returns true only when this call opened
+		/// it. Entity Framework does not close a connection that it did not open itself.
+		/// </summary>
+		private static bool OpenConnection(BeltaroAdministrativo contexto)
+		{
+			DbConnection connection = GetConnection(contexto);
+
+			if (connection.State != ConnectionState.Closed)
+			{
+				return false;
+			}
+
+			connection.Open();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the connection that the context itself checks before each query, so that its
+		/// state and the one seen by Entity Framework are always the same.
+		/// </summary>
+		private static DbConnection GetConnection(BeltaroAdministrativo contexto)
+		{
+			return ((IObjectContextAdapter)contexto).ObjectContext.Connection;
+		}
 	}
 }
